Typing a sell count into the quantity field and submitting doesn't reliably apply it. The submit handler reads the count label, not the input field. If that label is separate, or missing, the typed number is ignored. The typed value should be the one that is clamped and applied.

OnInputSubmit currently parses lblSellNum.text, and it does nothing at all when lblSellNum is null. The player types into inputSellNum. lblSellNum is only written by UpdateSellNum, which sets it to the last applied m_SellNum. Unless that label happens to be the input's own display label, its text at submit time is the previous count, not what was typed. With a maximum of 10 and a current count of 7, typing "3" and submitting parses "7", so the count stays 7 and the total stays at 7 times the price. When the prefab has an input field but no lblSellNum, submit is silently a no-op.

The source of truth for a submit is the input field's value, so I want to read inputSellNum.value whenever the input exists. I keep lblSellNum.text as a fallback so a layout without an input field behaves as before. I put that choice in a small private helper that returns the text to parse, or null when neither widget exists. OnInputSubmit then guards on that text instead of on lblSellNum. The clamping itself stays untouched: more than m_MaxNum gives m_MaxNum, less than 1 gives 1, and the rest is taken as is. It still ends by calling UpdateSellNum and UpdateTotalMoney, so the label and input are rewritten to agree.

For edge cases, an empty or non-numeric input makes TryParse set num to 0, which still clamps to 1, as the comment says. Text "12" with a maximum of 10 still gives 10. Typing "3" with maximum 10 now yields a count of 3 and a total of 3 times the price, where before it probably stayed at the old count. When both widgets are null the handler still does nothing. The comment above TryParse has to change, because it says the count is read from lblSellNum's text.

A test should pin down that a typed value differing from the label is the one applied. It should also cover out-of-range values clamping as before, and submit working when only the input field is present.

@@ -135,6 +135,23 @@
         }
     }
 
+    private string GetTypedSellNumText()
+    {
+        // The input field holds what the player typed; the label only mirrors the last applied
+        // count, so it is used only when there is no input field.
+        if (null != inputSellNum)
+        {
+            return inputSellNum.value;
+        }
+
+        if (null != lblSellNum)
+        {
+            return lblSellNum.text;
+        }
+
+        return null;
+    }
+
     public void OnClickSell()
     {
         LogicForGfxThread.PublishLogicEvent("sell_item", "itembag", this.m_Guid, m_SellNum);
@@ -182,12 +199,15 @@
 
     public void OnInputSubmit()
     {
-        if (null != lblSellNum)
+        string text = GetTypedSellNumText();
+
+        if (null != text)
         {
             int num = m_MaxNum;
-            // The count is read from lblSellNum's text. When parsing fails, TryParse sets num to
-            // 0, which clamps to 1. Text "12" with a maximum of 10 gives 10.
-            int.TryParse(lblSellNum.text, out num);
+            // The count is read from the input field, or from lblSellNum's text when there is no
+            // input field. When parsing fails, TryParse sets num to 0, which clamps to 1. Text
+            // "12" with a maximum of 10 gives 10.
+            int.TryParse(text, out num);
 
             if (num > m_MaxNum)
             {
